The shared row reader in the data pack tests renders a null value as an empty string. A row that comes back with "born=" could therefore hold a null or an empty value, and the tests cannot tell which. I want a test to be able to ask for a visible marker for nulls, and the file round trip should use it to prove that nulls stay nulls.

Today `Read` formats every item inline as `x.Name + "=" + (x.Data is DateTime d ? ... : x.Data)`. When `Data` is null, concatenating it gives an empty string. If a driver or the pack reader hands back `DBNull`, its text is also empty. The header comment says this outright: nulls come out as empty. That keeps the expected strings short, but it hides a distinction the format has to keep. In the file round trip, row 2 of the query has nulls in flag, born and qty, and the assertion only checks "born=,qty=". If reading the file back turned those nulls into empty strings or blank values, the assertion would still pass.

I want an optional marker for nulls on `Read`, with a default of "". Every existing call keeps the output it has today, including the first `Read(pack)` on the freshly packed query, which goes on pinning the default rendering. The formatting moves out of the lambda into a small `Format` helper with a switch expression. A third case would make the inline conditional hard to read, and the helper lets me treat `null` and `DBNull` the same way without guessing which one the pack uses. `DBNull` comes from System, which the test project's implicit usings already bring in, so no new import is needed. I considered a separate reader just for null checks and rejected it. It would duplicate the `TryReadData`/`LogData` loop, and that loop, with its by-ref call ordered before formatting, is the part worth keeping in one place.

The return type of `Format` stays `object` so that non-null, non-date values are concatenated exactly as before. For example, "True" for a boolean and "5" for a bigint come out unchanged. The `DateTime` arm keeps the yyyy-MM-dd format. Only the null arm is new, and with the default marker it yields "", which matches the old output.

For the test, the natural place is the final assertion on `back`, the pack read from the file after `ParseColumn`, `RenameColumn` and `SkipColumn`. Today row 2 reads "id=2,user=Bob,born=,qty=". With `Read(back, "NULL")` it should read "id=2,user=Bob,born=NULL,qty=NULL". Row 1 stays "id=1,user=Alice,born=2024-06-07,qty=5" because none of its values is null, and flag is still skipped. This check is stricter than before, not looser. An empty non-null value would now fail it, and the unmarked read of the original pack still pins the plain rendering. It rests on the read-back pack probably reporting these cells as null or `DBNull`, which the existing comment about nulls in row 2 suggests.

The header comment has to change because it says nulls render as empty without qualification. The comment above the final assertion also gains a sentence explaining why that read uses a marker.

@@ -2,23 +2,32 @@
  * Round-trips query results through QXDataPack, whether built from a query or by hand, written to
  * a file or a stream, then read back and parsed. Read is the shared helper: it pulls rows with
  * TryReadData until that returns false and renders each row as name=value pairs, with dates as
- * yyyy-MM-dd and nulls as empty, so the tests compare plain strings.
+ * yyyy-MM-dd and nulls as empty, or as the given marker, so the tests compare plain strings.
  */
 namespace NorveFen.Tests;
 
 public class QXDataPackTests
 {
-    private static List<string> Read(QXDataPack pack)
+    // Nulls render as empty unless nullText is given, which lets a test tell a null apart from an
+    // empty value.
+    private static List<string> Read(QXDataPack pack, string nullText = "")
     {
         var rows = new List<string>();
         while (pack.TryReadData(out List<QXDataPackItem> row))
         {
             // LogData takes the row by ref, and the row is formatted only after that call.
             pack.LogData(ref row);
-            rows.Add(string.Join(",", row.Select(x => x.Name + "=" + (x.Data is DateTime d ? d.ToString("yyyy-MM-dd") : x.Data))));
+            rows.Add(string.Join(",", row.Select(x => x.Name + "=" + Format(x.Data, nullText))));
         }
         return rows;
     }
+
+    private static object Format(object data, string nullText) => data switch
+    {
+        null or DBNull => nullText,
+        DateTime d => d.ToString("yyyy-MM-dd"),
+        _ => data,
+    };
 
     [Theory]
     [InlineData(QXDBServer.PostgreSQL)]
@@ -59,12 +68,13 @@
             await back.ReadFromStreamAsync(stream);
         }
         // After reading, ParseColumn runs before the column calls; RenameColumn changes the name
-        // shown for name, and SkipColumn drops flag from each row.
+        // shown for name, and SkipColumn drops flag from each row. Reading with a marker shows
+        // that the nulls of row 2 survive the file as nulls, not as empty values.
         back.ParseColumn();
         back.LogColumn();
         back.RenameColumn("name", "user");
         back.SkipColumn("flag");
-        Assert.Equal(["id=1,user=Alice,born=2024-06-07,qty=5", "id=2,user=Bob,born=,qty="], Read(back));
+        Assert.Equal(["id=1,user=Alice,born=2024-06-07,qty=5", "id=2,user=Bob,born=NULL,qty=NULL"], Read(back, "NULL"));
     }
 
     [Fact]
